Every time the combo box paints an item it allocates a new font, string format, brush and, for the selected row, a gradient brush and a pen, and never releases any of them. A list with many items and frequent repaints (hover, scrolling, typing in search mode) therefore piles up native drawing objects that are only freed whenever the finalizer gets to them. The painting should look exactly as it does now, but the objects it needs should be reused or released promptly, and the control should free what it holds when it is disposed.

The draw handler creates every drawing object it uses from scratch each time it runs. For a selected row it builds a LinearGradientBrush over e.Bounds and a Pen with the colour (229, 195, 101). For any other row it builds a SolidBrush of Color.White. For every row, selected or not, it builds a new StringFormat and, inline in the DrawString call, a new Font("微软雅黑", 9f). None of these is wrapped in a using block or disposed afterwards. All of them are thin wrappers over native GDI+ objects, so they stay alive until the garbage collector runs their finalizers.

The handler runs often. With DrawMode set to OwnerDrawFixed, the control raises DrawItem for each visible item whenever the drop-down opens, whenever the highlighted row changes under the mouse, and whenever the edit area is repainted. In the search mode used by two forms, the list also redraws while the user types. Take a drop-down showing twenty items. Opening it once today allocates twenty fonts, twenty string formats, nineteen white brushes, one gradient brush and one pen. Moving the mouse down one row repaints at least the old and the new highlighted rows, which allocates two more fonts, two more formats, a white brush and another gradient and pen pair. Nothing is ever given back explicitly.

Under the new lines, opening the same drop-down allocates one gradient brush, for the one selected row, and releases it immediately. Everything else is drawn with objects that already exist on the control. The pixels drawn are the same in both cases.

The objects fall into two groups. The font, the string format, the white background brush and the border pen do not depend on the item being drawn, so one instance of each can live on the control for its whole lifetime. The gradient brush is constructed from e.Bounds, which differs per row, so it cannot be shared in the same simple way. I create it per selected item inside a using block and let it go as soon as the fill is done.

I considered wrapping every object in a using block inside the handler and keeping everything else as it is. That would fix the leak, but it would still build a Font on every paint of every row. Font construction is the most expensive of these objects, and it has no reason to vary here. I also considered a small cache of gradient brushes keyed by bounds. Only one row is selected at a time, though, and its bounds change as the list scrolls, so such a cache would mostly hold stale entries. A single per-paint brush that is disposed at once is the simpler and safer choice.

The shared objects become private fields next to list_0, list_1 and LeftImage. They are itemFont, selectedBorderPen, itemBackBrush and itemTextFormat, created by field initialisers with exactly the arguments the handler uses today. The only configuration the string format had was LineAlignment = StringAlignment.Center. That setting moves into the constructor, together with its comment about left alignment and vertical centering. The text still lands in rect2 the same way. For an item at Y 32 with ItemHeight 16 and a matching image, the text rectangle still starts at x 16, spans 16 pixels of height and is centred vertically within it.

Owning these objects means the control must release them, so Dispose changes as well. Today it disposes the components container if there is one and then calls base.Dispose. I keep that, and after base.Dispose I release the painting objects when disposing is true. I do the release after the base call rather than before it. While the base class tears down the handle it should not send another DrawItem, but freeing our fields only once the window is gone makes that ordering question irrelevant. The release goes through a small helper that disposes each field and sets it to null. Dispose can legitimately be called more than once, and the null checks keep a second call from disposing an already-disposed Font or Pen. On the finaliser path, with disposing false, I do not touch the fields; their own finalisers handle them, as they do today.

LeftImage is deliberately left out of this. It is public, SetImageList assigns it from whatever image the caller passes, and that image may be shared with other controls or with a resource cache. The combo box does not own it, so it must not dispose it, either in Dispose or when SetImageList replaces it.

For readability I move the background painting into its own method, DrawItemBackground. The main handler then reads as background, optional image, then text, and the using block for the gradient brush sits next to the only place that needs it. The selected-row geometry stays exactly as it is. The rectangle starts at x 0, uses e.Bounds.Y, and is one pixel shorter than the row so that DrawRectangle's bottom edge stays inside the item. That comment moves with the code. The gradient is still built over the full e.Bounds with the same two colours and LinearGradientMode.Vertical. The non-selected branch still fills all of e.Bounds with white, and the text is still drawn with Brushes.Black, which is a shared system brush that must never be disposed. That is a further reason not to wrap the text brush in a using block.

Some edge cases stay exactly as they are. The early returns for an empty Items collection and for e.Index of -1 come before any drawing object is touched, so they are unaffected. A LinearGradientBrush over a zero-height rectangle throws today, and it would still throw. I am not changing that, because fixed-height items always have the control's ItemHeight. The odd text2 concatenation and the image-list logic built from list_0 are outside this concern and remain untouched.

Callers see no change. FrmInputFN and FrmQSGain create the control and call SetSearchMode, which only switches DropDownStyle and the auto-complete settings. The constructor still sets OwnerDrawFixed and DropDownList and hooks the same handler, and SetImageList keeps its signature. Nothing public is added or renamed. The new fields and helpers are private.

A test should pin down two things. First, output parity: render an item into a bitmap through the handler, once selected and once not, and once with LeftImage set and the text in the add list, then compare against renders made with the current code. The fills, the border and the text position should match pixel for pixel. Second, lifetime: after the control is disposed, the private font, pen, brush and format fields should be null, and a second Dispose call should complete without an exception. A stress check that opens and scrolls a long list many times is also useful. The process's GDI object count should stay flat instead of climbing until a collection happens.

One subtle point is that itemTextFormat is a StringFormat instance of our own, not StringFormat.GenericDefault. Mutating LineAlignment on it therefore cannot affect any other code in the process, just as the per-call instance could not. It is also never exposed outside the class, so nothing else can change it between paints.

@@ -23,6 +23,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                this.ReleasePaintObjects();
+            }
+        }
+        /// <summary>
+        /// 释放绘制用的GDI对象
+        /// </summary>
+        private void ReleasePaintObjects()
+        {
+            // Each field is cleared after disposal so that a repeated Dispose call does not
+            // dispose the same object twice. LeftImage is supplied by the caller and not owned
+            // here, so it is left alone.
+            if (this.itemFont != null)
+            {
+                this.itemFont.Dispose();
+                this.itemFont = null;
+            }
+            if (this.selectedBorderPen != null)
+            {
+                this.selectedBorderPen.Dispose();
+                this.selectedBorderPen = null;
+            }
+            if (this.itemBackBrush != null)
+            {
+                this.itemBackBrush.Dispose();
+                this.itemBackBrush = null;
+            }
+            if (this.itemTextFormat != null)
+            {
+                this.itemTextFormat.Dispose();
+                this.itemTextFormat = null;
+            }
         }
         private void InitializeComponent()
         {
@@ -32,6 +65,12 @@
         private List<string> list_0 = new List<string>();
         private List<string> list_1 = new List<string>();
         public Image LeftImage = null;
+        // Painting objects that do not depend on the item being drawn are created once and
+        // released in Dispose, instead of being allocated on every DrawItem call.
+        private Font itemFont = new Font("微软雅黑", 9f);
+        private Pen selectedBorderPen = new Pen(Color.FromArgb(229, 195, 101));
+        private SolidBrush itemBackBrush = new SolidBrush(Color.White);
+        private StringFormat itemTextFormat = new StringFormat();
 
         public ImageComboBox()
         {
@@ -39,6 +78,9 @@
             // ItemHeight, which is what the handler uses as the side of the image square.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Only vertical centering is set, so the text is left-aligned and centered within the
+            // row height.
+            this.itemTextFormat.LineAlignment = StringAlignment.Center;
             this.DrawItem += new DrawItemEventHandler(ImageComboBox_DrawItem);
         }
 
@@ -71,6 +113,30 @@
         }
 
         /// <summary>
+        /// 绘制列表项背景
+        /// </summary>
+        private void DrawItemBackground(DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Selected) != DrawItemState.None)
+            {
+                // The height is one less so that the bottom edge of the border, which
+                // DrawRectangle draws on Bottom, stays inside the item.
+                Rectangle rect = new Rectangle(0, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1);
+                // The gradient depends on the item bounds, so it is built per item and released
+                // as soon as the fill is done.
+                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(e.Bounds, Color.FromArgb(255, 251, 237), Color.FromArgb(255, 236, 181), LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillRectangle(linearGradientBrush, rect);
+                }
+                e.Graphics.DrawRectangle(this.selectedBorderPen, rect);
+            }
+            else
+            {
+                e.Graphics.FillRectangle(this.itemBackBrush, e.Bounds);
+            }
+        }
+
+        /// <summary>
 		/// 重绘列表
 		/// </summary>
         private void ImageComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -89,21 +155,7 @@
             // Y 32 gets its image in (0, 32, 16, 16) and its text starts at x 16.
             int num = base.ItemHeight;
             int num2 = num;
-            if ((e.State & DrawItemState.Selected) != DrawItemState.None)
-            {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(e.Bounds, Color.FromArgb(255, 251, 237), Color.FromArgb(255, 236, 181), LinearGradientMode.Vertical);
-                // The height is one less so that the bottom edge of the border, which
-                // DrawRectangle draws on Bottom, stays inside the item.
-                Rectangle rect = new Rectangle(0, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1);
-                e.Graphics.FillRectangle(linearGradientBrush, rect);
-                Pen pen = new Pen(Color.FromArgb(229, 195, 101));
-                e.Graphics.DrawRectangle(pen, rect);
-            }
-            else
-            {
-                SolidBrush solidBrush = new SolidBrush(Color.White);
-                e.Graphics.FillRectangle(solidBrush, e.Bounds);
-            }
+            this.DrawItemBackground(e);
             string text = base.Items[e.Index].ToString();
             int num3 = 0;//左侧图片区域宽度
             int num4 = e.Bounds.Width;//显示区域宽度
@@ -117,16 +169,13 @@
                 num4 -= num;
             }
             Rectangle rect2 = new Rectangle(num3, e.Bounds.Y, num4, num2);
-            StringFormat stringFormat2 = new StringFormat();
-            // Only vertical centering is set, so the text is left-aligned and centered within the
-            // row height.
-            stringFormat2.LineAlignment = StringAlignment.Center;
             string text2 = "";
             if (text2 != "")
             {
                 text += text2;
             }
-            e.Graphics.DrawString(text, new Font("微软雅黑", 9f), Brushes.Black, rect2, stringFormat2);
+            // Brushes.Black is a shared system brush and must not be disposed here.
+            e.Graphics.DrawString(text, this.itemFont, Brushes.Black, rect2, this.itemTextFormat);
         }
     }
 }
